When a save of the local cache is cut short, for instance because the game is killed while the file is being rewritten, the next start finds a file it cannot parse. It logs the error and carries on with an empty cache, so the rocket ID, installation ID, network data, experiments and email addresses are all lost. The cache should survive this: when the file exists but is unreadable, the last complete save should be loaded and the file repaired. A second file next to the cache is fine. Deleting the cache file must still give an empty cache, and the JSON format must not change.

WriteCache hands the encoded bytes straight to File.WriteAllBytes on TalvirioConfig.LocalFileCachePath. That call truncates the existing file and then fills it again, so for a short while the only stored copy of the data is incomplete. If the process dies in that window, what stays on disk is a prefix of the JSON, or nothing at all. The next ReadCache finds the file, fails to parse it, logs the message and leaves m_data at its defaults. TalvirioCore takes the installation ID from Cache.Data, so it would get null there, and the install would probably look like a new one.

What I want is an order of writes in which at least one complete file exists at every moment. The smallest way to get that is to write the same bytes twice: first to a recovery copy beside the cache file, then to the cache file itself. If the first write is interrupted, the cache file still holds the previous save. If the second is interrupted, the recovery copy already holds the new one. ReadCache tries the cache file first and turns to the copy only when that fails.

I considered writing to a temporary file and swapping it in with File.Replace. That avoids the second write, but I am not sure it behaves the same on every platform Unity targets, and doing the swap by hand with a delete and a move brings back a moment when the cache file is absent. Copying the old file aside before each save is another option, but it would preserve whatever is there, including a damaged file, and could overwrite the one good copy. Writing the fresh bytes twice needs only calls that are dependable everywhere, and the payload is a small set of identifiers.

Take a cache whose InstallationId is "i1", with a save that stops after the text {"RocketId":"r1","Inst on the cache file. Under the present lines DeserializeObject throws on that fragment, the assignment to m_data never happens, and Data.InstallationId is null. Under the new lines the same fragment makes TryReadFile return false, the recovery copy parses, and Data.InstallationId is "i1". If the save stops during the recovery copy instead, the cache file parses at the first attempt and the damaged copy is never opened.

There is one trap after a recovery. The cache file is still broken at that point, and the next save begins by overwriting the recovery copy, which is then the only good one. So ReadCache copies the recovery file back over the cache file as soon as it has loaded it. If that copy throws, I log it and keep the loaded data, since failing to repair the file is no reason to discard values already in memory. The exposure then lasts until a save gets through, which I accept because it takes a failed repair and an interrupted save together.

A missing cache file keeps its present meaning. ReadCache returns before it looks at the recovery copy, so someone who deletes the file to start over still gets null strings and a zero config version. The cost is that a first save interrupted before the cache file is created is not recovered, but no earlier save is lost in that case. An install with only the old file needs no conversion: its first save creates the copy before touching the cache file.

Both writes sit in the same try block as before, and m_dirty is cleared only after both succeed. A failure to write the copy therefore fails the whole save and counts toward MaxFaults like any other failure. That is the right outcome, because if the disk cannot take the copy, overwriting the good cache file is the last thing I want. What a caller can notice is the extra file with the .recovery suffix, and that each save writes its bytes twice.

Tests should pin down four cases: a truncated cache file with a sound copy loads the copy's values and leaves the cache file parseable; a sound cache file wins over a copy with different values; a missing cache file gives defaults even when a copy exists; and two unreadable files give defaults without an exception leaving the constructor. After a successful WriteCache both files should hold identical bytes. It is also worth checking that TalvirioConfig.JsonSettings has no error handler that swallows parse errors, since the fallback depends on them being thrown.

@@ -4,7 +4,8 @@
  * coroutine on UnityRunner then checks every 30 seconds whether an Update method set the dirty
  * flag, and if so rewrites the whole file. Update methods skip unchanged values and store copies
  * of collections and NetworkGameData. Failed writes are counted, and once MaxFaults of them have
- * happened the periodic loop ends.
+ * happened the periodic loop ends. Each save goes to a recovery copy beside the file first, and
+ * loading falls back to that copy when the file exists but cannot be read.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
 
         private CacheLayout m_data;
         private const int MaxFaults = 4;
+        private const string RecoverySuffix = ".recovery";
+
+        /// <summary>
+        /// Holds the same JSON as the cache file. It is written before the cache file, so an
+        /// interrupted save leaves at least one of the two complete.
+        /// </summary>
+        private static string RecoveryPath
+        {
+            get { return TalvirioConfig.LocalFileCachePath + RecoverySuffix; }
+        }
 
         public CacheLayout Data { get { return m_data; } }
 
@@ -158,27 +169,52 @@
         private void ReadCache()
         {
             // A missing file leaves m_data at its defaults: null strings and collections, and a
-            // zero config version.
+            // zero config version. The recovery copy is ignored then, so deleting the cache file
+            // still resets the cache.
             if( File.Exists( TalvirioConfig.LocalFileCachePath ) == false ) { return; }
 
+            if( TryReadFile( TalvirioConfig.LocalFileCachePath ) ) { return; }
+
+            if( File.Exists( RecoveryPath ) == false || TryReadFile( RecoveryPath ) == false ) { return; }
+
             try
             {
-                string source = File.ReadAllText( TalvirioConfig.LocalFileCachePath );
+                // The next save overwrites the recovery copy first, so the cache file has to be
+                // complete again before that.
+                File.Copy( RecoveryPath, TalvirioConfig.LocalFileCachePath, true );
+                TalvirioCore.Log("Local cache restored from recovery copy.");
+            }
+            catch( Exception e )
+            {
+                // The recovered values stay in m_data even if the file could not be repaired.
+                TalvirioCore.Log("Error repairing local cache. Exception " + e.Message);
+            }
+        }
+
+
+        private bool TryReadFile( string path )
+        {
+            try
+            {
+                string source = File.ReadAllText( path );
 
                 TalvirioCore.Log("Loading local cache from disk: " + source);
                 m_data = JsonConvert.DeserializeObject<CacheLayout>( source, TalvirioConfig.JsonSettings );
+                return true;
             }
             catch( Exception e )
             {
                 // A read or parse failure is only logged, and m_data keeps its defaults.
                 TalvirioCore.Log("Error loading local cache. Exception " + e.Message);
+                return false;
             }
         }
 
         
         /// <summary>
-        /// Rewrites the whole file with the current Data as UTF-8 JSON. It is public, so it can
-        /// also be called for an immediate save, and its failures count toward MaxFaults.
+        /// Rewrites the recovery copy and then the whole file with the current Data as UTF-8 JSON.
+        /// It is public, so it can also be called for an immediate save, and its failures count
+        /// toward MaxFaults.
         /// </summary>
         public void WriteCache()
         {
@@ -190,6 +226,8 @@
                 byte[] encodedData = Encoding.UTF8.GetBytes( destination );
                 TalvirioCore.Log("Writing " + encodedData.Length + " bytes to disk.");
 
+                // The order matters: the cache file is only touched once the copy is complete.
+                File.WriteAllBytes( RecoveryPath, encodedData );
                 File.WriteAllBytes( TalvirioConfig.LocalFileCachePath, encodedData );
 
                 m_dirty = false;
